Copying rows from the property list is close to useless today. Ctrl+C or the Copy menu item puts one line per selected row on the clipboard, but that line is the list item's default string form, something like "ListViewItem: {Name}". It carries only the property name, wrapped in decoration, and never the value or the type, which are usually what the user wanted to paste. Copy should put each selected row's property, value and type on the clipboard as tab-separated text. Callers should also be able to ask for a line of column titles ahead of the rows. That way pasted output lines up in a spreadsheet or a bug note.

Right now the copy handler walks `SelectedItems` and appends `item.ToString()` for each row, then CRLF. On a `ListViewItem`, `ToString` gives the framework's debugging form. That is the literal text "ListViewItem: {", then the item's own text, then "}". The item's own text is the first column, the property name. So the value and type columns never reach the clipboard. Every line also carries the "ListViewItem: {…}" wrapper, which nobody wants to paste. The comment above that loop says two items "A" and "B" give "A\r\nB\r\n". That is not even true of the present code, because of the wrapper.

Here is an example. Take one selected row whose cells are "Name", "OK" and "String". Today the clipboard gets "ListViewItem: {Name}\r\n". After the change it gets "Name\tOK\tString\r\n". With the header option on, the clipboard gets "Property\tValue\tType\r\n" first, if those are the localized column titles. After that comes the same row line. Two selected rows still give two CRLF-terminated lines, in list order, with the trailing line break kept.

The rows come from `SubItems`, where index zero is the item's own text. The other cells are probably filled in by the work item that `Update` queues. I join the cells with tabs, because tab-separated text is what spreadsheets and most editors split into columns on paste. Commas would need quoting rules as soon as a value holds a comma, and values here often do. Fixed-width padding would depend on data lengths and look wrong in a proportional font.

I could also have overridden `ToString` on the item type, since the handlers already cast to `PropertyItem`. But that type lives elsewhere and other code may depend on its string form. The copy layout is a concern of this view, not of the item. So I format the row inside the view, in a small helper. The helper iterates over `Columns.Count` rather than `SubItems.Count`. That way every line has exactly one cell per column, even if an item carries fewer subitems, for example while a value is still empty. Missing cells become `String.Empty`. Any subitems beyond the column count are ignored. This keeps rows aligned with the optional header line, which is built the same way from `Columns[i].Text`.

The header line is an option and not the default. Someone who selects a single row to paste a value into a message would not want a title line on top. That is probably the most common use. So I add a private `copyColumnHeaders` field with a public `CopyColumnHeaders` property, and it defaults to false. The form builds the view with the parameterless constructor and only calls `Update` on it. It keeps working unchanged, and it can turn the header on later if wanted. I add no menu item for it, because that would need a new localized resource string from `SR`, and the toggle belongs to whoever hosts the view.

The empty-selection branch stays exactly as it is. With nothing selected the clipboard is cleared, whether or not headers are on. A header line with no rows under it would be a strange thing to paste, and clearing is the documented behavior. The Ctrl+C shortcut, the Details handler, the popup enabling logic and `Update` are all left alone. The shortcut is bound to `copyMenuItem`, so the keyboard path picks up the new format with nothing further to do.

One edge case I knowingly leave alone is a value that itself contains a tab or a line break. A multi-line string property could do that. Such a value splits across cells or lines when pasted into a spreadsheet. I would rather copy the text exactly than rewrite it. Someone copying a value usually wants it verbatim. Also, any escaping scheme would surprise users pasting into a plain text editor.

Several comments need mending. The file header says the context menu "copies the selection". I make it say that it copies the selected rows as tab-separated text, and that an optional title line can come first. The comment in the copy loop describes the per-line layout, so I rewrite it with a concrete tab-separated example and keep the point about the trailing line break. The new helper gets a short comment explaining why it walks the columns rather than the subitems.

A test should pin down a few things. One selected row with three cells produces the three cells joined by tabs and ending in CRLF. An item with only its first cell set still yields two trailing tabs, so the line keeps three cells. With `CopyColumnHeaders` set, the first line is the column titles in column order, and the rows follow. With the property left at its default, no title line appears. An empty selection still clears the clipboard in both modes. These need an STA thread for the clipboard, and each test should clear the clipboard before it starts.

Nothing in the program's stored data or protocol is affected, because the clipboard text is only ever produced for a person to paste. The public surface only grows, by one boolean property. Existing construction and calls to `Update(node.UIObject)` compile and behave as before.

@@ -1,6 +1,7 @@
 /*
  * A sorted details ListView with property, value and type columns, and a context menu that copies
- * the selection or shows a stored exception. Update does not fill the list itself: it queues a
+ * the selected rows as tab-separated text (optionally preceded by a line of column titles) or shows
+ * a stored exception. Update does not fill the list itself: it queues a
  * low-priority work item on the shared work queue taken from MitaSpyForm when the view is built.
  * The Details handler and the popup handler cast selected items to PropertyItem, so the list must
  * hold only that type. Dispose drops the queue reference, so Update must not be called afterward.
@@ -19,6 +20,7 @@
         private MenuItem detailsMenuItem;
         private MenuItem copyMenuItem;
         private WorkQueue workQueue;
+        private bool copyColumnHeaders;
 
         public MitaPropertyView()
         {
@@ -57,6 +59,14 @@
             workQueue = MitaSpyForm.WorkQueue;
         }
 
+        // When true, Copy puts a line of column titles ahead of the copied rows, laid out the same
+        // way as the rows. The default is false, so only the selected rows are copied.
+        public bool CopyColumnHeaders
+        {
+            get { return copyColumnHeaders; }
+            set { copyColumnHeaders = value; }
+        }
+
         protected override void Dispose(bool disposing)
         {
             workQueue = null;
@@ -74,15 +84,39 @@
             else
             {
                 StringBuilder clipText = new StringBuilder();
+                if (copyColumnHeaders)
+                {
+                    // The header line uses the same tab-separated layout as the rows below it.
+                    string[] titles = new string[this.Columns.Count];
+                    for (int i = 0; i < titles.Length; i++)
+                    {
+                        titles[i] = this.Columns[i].Text;
+                    }
+                    clipText.Append(String.Join("\t", titles));
+                    clipText.Append("\r\n");
+                }
                 foreach (ListViewItem item in this.SelectedItems)
                 {
-                    // Each item gets its own line ending in CRLF, so two selected items "A" and
-                    // "B" give "A\r\nB\r\n", with a trailing line break.
-                    clipText.Append(item.ToString());
+                    // Each row gets its own line ending in CRLF, with its cells separated by tabs,
+                    // so a row "A" | "1" | "Int32" gives "A\t1\tInt32\r\n", and several rows still
+                    // end with a trailing line break.
+                    clipText.Append(FormatRow(item));
                     clipText.Append("\r\n");
                 }
                 Clipboard.SetText(clipText.ToString());
             }
+        }
+
+        private string FormatRow(ListViewItem item)
+        {
+            // One cell per column, so rows line up with the header line even when an item carries
+            // fewer subitems than there are columns; missing cells are left empty.
+            string[] cells = new string[this.Columns.Count];
+            for (int i = 0; i < cells.Length; i++)
+            {
+                cells[i] = (i < item.SubItems.Count) ? item.SubItems[i].Text : String.Empty;
+            }
+            return String.Join("\t", cells);
         }
 
         private void Details_Click(object sender, EventArgs e)
